The trigger handlers in TKAnimateOnRelease repeat the same decision in several shapes. Enter and Stay each spell out the suppression check on their own, Stay asks whether the object is grabbed twice in one step, and the forward and reverse moves are near copies. The logic should read once and stay in one place so the rules are easy to change, with no change in how the object moves.

Right now the decision of whether the object should slide in is written out separately in `OnTriggerEnter` and `OnTriggerStay`. Each has an `if (suppressWhenObjectTKd)` branch with an else that also calls `AnimateForward`. In `OnTriggerStay` the grabbed check runs twice in a row, first for the reverse and then, negated, for the forward. Those two ifs are really an if/else written the long way. The grabbed state cannot change between the two calls within one physics step, so the second call only repeats work, and it reaches into `GameController.Instance` a second time. `AnimateForward` and `AnimateReverse` are also the same body: a guard on `animatedIn`, `iTween.Stop`, `iTween.MoveTo` toward one of two targets, then setting `animatedIn`. The only differences are the target and the value being compared and stored.

I will fold the two movement methods into one `SetAnimatedIn(bool)`. It returns early when `animatedIn` already equals the requested state, and otherwise stops any tween and moves toward `gameObjectMoveTo` or `originalPosition`. For the triggers, I will pull "the player is holding this and suppression is on" into a small predicate, `IsSuppressed`. Stay then becomes a single call, `SetAnimatedIn(!IsSuppressed(other))`. Enter stays asymmetric on purpose: it only ever moves forward and never back, so a held object entering the trigger does not pull the slot back until the next `OnTriggerStay`. A short comment will say so, so nobody "fixes" it into the Stay form. I thought about making Enter just call the Stay path. That would move the reverse one physics step earlier when a held object enters while the slot is already in, and this refactor should not change behaviour. `OnTriggerExit` switches to `SetAnimatedIn(false)`.

The predicate uses `&&`, so when `suppressWhenObjectTKd` is false, `IsColliderGrabbedWithTK` is never called. That matches today's code, where the non-suppressed branches never touch the player controller. The old method names are private, and the only outside use of this class is adding it as a component, so probably nothing else refers to them. That still has to be checked for any SendMessage-style string calls, though those seem unlikely.

Two examples. First, suppression is on, the object is held inside the trigger, and `animatedIn` is true. Today Stay calls the grabbed check, reverses to `originalPosition`, sets `animatedIn` false, then calls the check again, gets true, and skips the forward branch. With the change the check runs once, `SetAnimatedIn(false)` gives the same reverse, and the result is the same. Second, a held object enters while `animatedIn` is false. Today Enter does nothing and Stay's reverse is a no-op. Afterwards Enter skips because `IsSuppressed` is true, and `SetAnimatedIn(false)` returns early. Again the result is the same.

A test should cover the whole cycle with suppression on: enter unheld slides forward, grab inside slides back, release slides forward again, and exit slides back. It should also check that with suppression off, a held object still slides forward on Stay.

@@ -34,34 +34,23 @@
 	   
 	}
 
-    void AnimateForward() {
-        if (animatedIn)
+    void SetAnimatedIn(bool animateIn) {
+        if (animatedIn == animateIn)
             return;
 
         iTween.Stop(gameObject);
-        iTween.MoveTo(gameObject, gameObjectMoveTo.transform.position, movementTime);
-        animatedIn = true;
-    }
-
-    void AnimateReverse() {
-        if (!animatedIn)
-            return;
-
-        iTween.Stop(gameObject);
-        iTween.MoveTo(gameObject, originalPosition.transform.position, movementTime);
-        animatedIn = false;
+        GameObject target = animateIn ? gameObjectMoveTo : originalPosition;
+        iTween.MoveTo(gameObject, target.transform.position, movementTime);
+        animatedIn = animateIn;
     }
 
     void OnTriggerEnter(Collider other) {
         if (!IsColliderDetectable(other))
             return;
 
-        if(suppressWhenObjectTKd) {
-            if (!IsColliderGrabbedWithTK(other))
-                AnimateForward();
-        } else {
-            AnimateForward();
-        }
+        // Entering only ever sends this forward; sending it back for a held object is left to OnTriggerStay.
+        if (!IsSuppressed(other))
+            SetAnimatedIn(true);
     }
 
     void OnTriggerStay(Collider other) {
@@ -70,23 +59,18 @@
 
         // This runs every physics step, so grabbing the object inside sends this back and
         // releasing it sends it forward again.
-        if (suppressWhenObjectTKd) {
-            if (IsColliderGrabbedWithTK(other)) {
-                AnimateReverse();
-            }
-            if (!IsColliderGrabbedWithTK(other)) {
-                AnimateForward();
-            }
-        } else {
-            AnimateForward();
-        }
+        SetAnimatedIn(!IsSuppressed(other));
     }
 
     void OnTriggerExit(Collider other) {
         if (!IsColliderDetectable(other))
             return;
 
-        AnimateReverse();
+        SetAnimatedIn(false);
+    }
+
+    bool IsSuppressed(Collider collider) {
+        return suppressWhenObjectTKd && IsColliderGrabbedWithTK(collider);
     }
 
     /// <summary>
